One UI test covers selection feedback, auto-focus, digit sprites and menu audio together, so the first failure hides the rest and its name doesn't say which behaviour broke. I want focus, digits and audio to run and fail separately, each in a world of its own, with every current check kept. Please close the gaps too: the digit drawn for a one-digit value, a two-digit value, a number that grows back after shrinking, audio known to be playing right before it is stopped, and a state no longer grabbing focus once it has been left.

SelectionFeedbackAutoFocusDigitsAndAudioActions is really three tests sharing one body. It builds a state machine, a button with its feedback components, an ImageText with sprites and images, and an audio source, then asserts on all of them in turn. The name already admits as much by listing everything it touches. The digits need nothing from the button, and the audio needs nothing from the digits.

The practical cost is in how it fails. An xunit fact stops at its first failed assertion. If the button shows the wrong colour after the first Tick, the digit checks and the audio stop check never run, so one fault in UIColorMono masks whatever ImageText and AudioStopAction are doing. The report also carries a name that covers every subject at once, which tells the person reading it very little.

Reading the checks as they stand, some are also weaker than they look. For the value 7 the test asserts only the active flags, true, false, false. It never asks which sprite images[0] holds. The digits were set to 305 just before, so images[0] holds sprites[5] at that point. A Set that hid the upper images but forgot to refresh the lowest one would leave a 5 on screen for the value 7, and the present assertion would still pass.

For 305 the gap is the reverse. The sprites are compared across all three images, giving sprites[5], sprites[0] and sprites[3], but nothing asks whether the three objects are active. Nor does any value follow 7, so an image hidden once and never shown again goes unnoticed. On a real counter that would be a plain bug: a number drops to one digit, climbs back to three, and shows only its last digit.

The audio has a similar softness. source.isPlaying is asserted true after the first Tick, then the focus checks run, with at least two more Ticks among them, and only much later does the machine move to Stop and the source get asserted silent. Nothing confirms the source is still playing right before that move. Playback that ended for some other reason in between would satisfy the final assertion without AudioStopAction doing anything.

The auto-focus state has one more unpinned edge. The test shows that Menu selects the button again after the focus is dropped, but not that it stops doing so once Menu is left. A focus state that kept watching the selection after its exit would pull the player back to a button from a menu that is no longer current, and the present checks would not notice.

So I split the body along its subjects. The first part keeps its place and becomes SelectionFeedbackAndAutoFocus. DigitsFillFromTheLowestPosition and MenuAudioPlaysUntilTheStopState each start from Host.NewWorld and build only what they use. I considered one shared builder returning all the pieces, but that would put the button, digits and audio back into one arrangement and make each test depend on parts it doesn't assert on. A few repeated setup lines are cheaper than that coupling.

For the digits I want one local function taking a value and the digits expected from the lowest position up. It checks both things every time: exactly that many images are active, and those images carry the matching sprites. With 305 and the expectation 5, 0, 3 it demands true, true, true and sprites[5], sprites[0], sprites[3]. That includes the present 305 check and adds the active flags. With 7 it demands true, false, false, as now, and also sprites[7] in images[0], which is where a leftover 5 gets caught.

Between those I add 42, the only length not exercised today: sprites[2] and sprites[4], with the third image hidden. After 7 I set 305 again, so the two images that were just hidden have to come back with the right sprites. I only compare sprites on the images that should be visible, because what a hidden image holds is no business of the player or of this test. I leave zero out on purpose: whether it should draw a single 0 or nothing is a decision I can't derive from the present checks, and a test shouldn't invent it.

For the audio, the new test asserts that Menu is the current state and that the source is playing, then transitions immediately. Only one Tick separates the two readings of isPlaying, and that Tick is the one that runs the stop. It keeps Menu first with the focus behaviour at index 0 and AudioPlayAction at index 1, because _source is read through fsm.states[0].behaviours[1]. I keep a focus behaviour there since the transition goes through it, and give it a plain target and an EventSystem so it has something valid to work with.

For the focus edge, the selection test gets a second state, Dialog, with its own ButtonAutoFocusState aimed at other. A second focus state is a sharper probe than an empty one. With nothing selected and one Tick run, the current state should pick other. If Menu were still active in the background, the two would compete, and the button could win. Checking that the image is gray at that moment confirms the button isn't showing its selected look either.

Timing needs some care here. In this test Menu takes one Tick and then two more before the button is checked as selected, so I give Dialog the same three Ticks after the transition before clearing the selection. I don't assert what is selected on arrival, because whether a focus state replaces an existing selection is a separate question that the present checks leave open. After a manual clear the expectation is unambiguous, and it mirrors the existing step where one Tick restores the button.

Taking the audio out of the selection test means its Menu state holds only the focus behaviour. I don't expect that to shift the focus timing, because the play action probably has no hand in selection, and the gray check after the first Tick still guards that assumption. The assumption that Dialog's focus behaviour stays idle until its state is entered rests on how the state machine drives behaviours, which is probably right and is exactly what these assertions would expose if it weren't. The comment about the first Tick has to lose its mention of audio, and the comment at the top, which counts two tests and describes the second as covering everything, has to describe the new arrangement.

What changes for anyone running the suite is the names: the old combined name disappears and three narrower ones take its place, so a filter on the old name would need updating. No production type is touched and no assertion is given up. The gray check stays where it is, the isPlaying checks and the Stop transition move to the audio test, and both digit checks live on inside the stricter one. A failure in any of the three then leaves the other two free to report.

@@ -1,11 +1,12 @@
 /*
- * Two end-to-end UI tests build a scene in a fresh world, write private fields by name through
- * Host, tick the engine loop and assert on what the components produce. The first drives
+ * End-to-end UI tests. Each builds a scene in a fresh world, writes private fields by name through
+ * Host, ticks the engine loop and asserts on what the components produce. The first drives
  * localization from the save data's Language value. It checks menu descriptions, a label's string,
  * font and material, and which per-language child object is active. The second follows an Arbor
- * state machine whose menu state auto-focuses a button and plays audio. It checks selection
- * colour, scale and float motion, pointer-exit focus removal, digit sprites and audio stop on
- * transition.
+ * state machine whose states auto-focus a target. It checks selection colour, scale and float
+ * motion, pointer-exit focus removal and that a state left behind stops taking focus. The third
+ * checks which digit images are shown and with which sprites, and the fourth that menu audio plays
+ * until the stop state is entered.
  */
 using System.Linq;
 using Arbor;
@@ -84,7 +85,7 @@
         }
 
         [Fact]
-        public void SelectionFeedbackAutoFocusDigitsAndAudioActions()
+        public void SelectionFeedbackAndAutoFocus()
         {
             Host.NewWorld();
             Host.BootRoot();
@@ -97,10 +98,10 @@
             EngineLoop.Tick();
             var fsm = Host.Scene(out var scene);
             var focus = fsm.gameObject.AddComponent<ButtonAutoFocusState>();
-            // Menu is added first, so states[0] is Menu and its behaviours[1] is the
-            // AudioPlayAction whose _source is read below.
-            var menu = fsm.AddState("Menu", focus, fsm.gameObject.AddComponent<AudioPlayAction>());
-            var stop = fsm.AddState("Stop", fsm.gameObject.AddComponent<AudioStopAction>());
+            var dialogFocus = fsm.gameObject.AddComponent<ButtonAutoFocusState>();
+            // Each state focuses a target of its own: Menu the button, Dialog the other object.
+            fsm.AddState("Menu", focus);
+            var dialog = fsm.AddState("Dialog", dialogFocus);
             new GameObject("EventSystem", typeof(EventSystem)).transform.SetParent(scene.transform);
             var button = new GameObject("Button", typeof(UIColorMono), typeof(UIScaleMono), typeof(UISelectedFlow), typeof(ButtonFocusAutoRemover));
             var other = new GameObject("Other");
@@ -115,25 +116,16 @@
             Host.Set(button.GetComponent<UIScaleMono>(), "_rectTransform", rect);
             Host.Set(button.GetComponent<UISelectedFlow>(), "_flowRect", rect);
             Host.Set(focus, "_target", button);
-            var digits = new GameObject("Digits").AddComponent<ImageText>();
-            digits.transform.SetParent(scene.transform);
+            Host.Set(dialogFocus, "_target", other);
             SceneBlanks.Fill(scene);
             var flow = Host.Get<UIFlowConfig>(button.GetComponent<UISelectedFlow>(), "_flowConfig");
             // Interval 1 and power 10 make the flow move the rect's anchored y while selected; one
             // Tick after deselection it is back at 0.
             Host.Set(flow, "_flowInterval", 1f);
             Host.Set(flow, "_flowPower", 10f);
-            var source = Host.Get<AudioSource>(fsm.states[0].behaviours[1], "_source");
-            // A clip is given so the play action has something to play when Menu is entered.
-            source.clip = new AudioClip();
-            // Ten sprites, one per digit 0 to 9, and three images, one per digit position.
-            var sprites = Host.Set(digits, "_sprites", Enumerable.Range(0, 10).Select(_ => new Sprite()).ToArray());
-            var images = Host.Set(digits, "_images", Enumerable.Range(0, 3).Select(_ => new GameObject("D").AddComponent<Image>()).ToArray());
-            EngineLoop.Tick();
-
-            // After one Tick the Menu state has started its audio, but the button is not yet
-            // selected and shows gray.
-            Assert.True(source.isPlaying);
+            EngineLoop.Tick();
+
+            // After one Tick the button is not yet selected and shows gray.
             Assert.Equal(Color.gray, image.color);
             // Two more Ticks pass before the auto-focus state has selected the button.
             EngineLoop.Tick();
@@ -159,14 +151,71 @@
             EngineLoop.Tick();
             Assert.Same(button, system.currentSelectedGameObject);
 
-            // Images fill from the lowest digit: 305 puts 5 in images[0], 0 in images[1] and 3 in
-            // images[2], and the middle zero is drawn.
-            digits.Set(305);
-            Assert.Equal(new[] { sprites[5], sprites[0], sprites[3] }, images.Select(i => i.sprite));
-            // A one-digit value shows only images[0]; the higher positions are hidden rather than
-            // drawn as zeros.
-            digits.Set(7);
-            Assert.Equal(new[] { true, false, false }, images.Select(i => i.gameObject.activeSelf));
+            // Dialog gets the same three Ticks that Menu had. With the selection then cleared, only
+            // the current state may fill it, so the button left behind stays unselected.
+            focus.Transition(new StateLink { Target = dialog });
+            for (var i = 0; i < 3; i++)
+                EngineLoop.Tick();
+            Assert.Same(dialog, fsm.currentState);
+            system.SetSelectedGameObject(null);
+            EngineLoop.Tick();
+            Assert.Same(other, system.currentSelectedGameObject);
+            Assert.Equal(Color.gray, image.color);
+        }
+
+        [Fact]
+        public void DigitsFillFromTheLowestPosition()
+        {
+            Host.NewWorld();
+            Host.BootRoot();
+            Host.Scene(out var scene);
+            var digits = new GameObject("Digits").AddComponent<ImageText>();
+            digits.transform.SetParent(scene.transform);
+            SceneBlanks.Fill(scene);
+            // Ten sprites, one per digit 0 to 9, and three images, one per digit position.
+            var sprites = Host.Set(digits, "_sprites", Enumerable.Range(0, 10).Select(_ => new Sprite()).ToArray());
+            var images = Host.Set(digits, "_images", Enumerable.Range(0, 3).Select(_ => new GameObject("D").AddComponent<Image>()).ToArray());
+            EngineLoop.Tick();
+
+            // Sets the value and expects exactly the given digits to be visible, lowest first.
+            void Shows(int value, params int[] expected)
+            {
+                digits.Set(value);
+                Assert.Equal(images.Select((_, i) => i < expected.Length), images.Select(i => i.gameObject.activeSelf));
+                Assert.Equal(expected.Select(d => sprites[d]), images.Take(expected.Length).Select(i => i.sprite));
+            }
+
+            // The middle zero is drawn, while positions above the highest digit are hidden rather
+            // than drawn as zeros.
+            Shows(305, 5, 0, 3);
+            Shows(42, 2, 4);
+            Shows(7, 7);
+            // Images hidden by a shorter value come back for a longer one.
+            Shows(305, 5, 0, 3);
+        }
+
+        [Fact]
+        public void MenuAudioPlaysUntilTheStopState()
+        {
+            Host.NewWorld();
+            Host.BootRoot();
+            var fsm = Host.Scene(out var scene);
+            var focus = fsm.gameObject.AddComponent<ButtonAutoFocusState>();
+            // Menu is added first, so states[0] is Menu and its behaviours[1] is the
+            // AudioPlayAction whose _source is read below.
+            var menu = fsm.AddState("Menu", focus, fsm.gameObject.AddComponent<AudioPlayAction>());
+            var stop = fsm.AddState("Stop", fsm.gameObject.AddComponent<AudioStopAction>());
+            new GameObject("EventSystem", typeof(EventSystem)).transform.SetParent(scene.transform);
+            var target = new GameObject("Target");
+            target.transform.SetParent(scene.transform);
+            Host.Set(focus, "_target", target);
+            SceneBlanks.Fill(scene);
+            var source = Host.Get<AudioSource>(fsm.states[0].behaviours[1], "_source");
+            // A clip is given so the play action has something to play when Menu is entered.
+            source.clip = new AudioClip();
+            EngineLoop.Tick();
+            Assert.Same(menu, fsm.currentState);
+            Assert.True(source.isPlaying);
 
             // Moving to Stop runs its AudioStopAction on the next Tick, ending the playback the
             // Menu state began.
